The driver reads its ACM listen port from the Drivers table only once, while it is being constructed. If the database is unreachable at that moment, or the port is changed afterwards, starting the driver still uses whatever port the manager holds, and nothing says so. Each start should use the port currently configured in the table. If it cannot be read then, the driver should still start with the port it already has and log an error saying so. A port that is read should appear in the log. Reading it at construction should keep working as today.

The listen port reaches the manager in exactly one place here, the assignment to Manager.ACMServerPort, and that assignment sits in the constructor. StartDriver raises the start event and then calls Manager.StartACMListener() without looking at the table again. So the port in force at start is a snapshot from construction time, however much later the start happens. The constructor's catch only logs, which means a lookup that throws still leaves a finished driver whose port was never assigned, and the start goes ahead regardless.

Two example inputs make this concrete. Say tcp_listen_port is 9000 at construction and somebody sets it to 9100 before the driver starts. Today Convert.ToInt32 has already given the manager 9000, and the listener starts with 9000. With a fresh lookup at start, the manager gets 9100 just before the listener starts. In the second case the database is down during construction and back by the time of the start, with 9100 in the table. Today the exception is logged and the manager keeps whatever it had before. With the second lookup it receives 9100 and the log shows that number.

The lookup has to be callable from both places, so I want it in a private method, LoadListenPort. The constructor's setup ends right where the lookup begins, and the lookup is already wrapped in a try with a catch that logs. I can close the constructor after Manager.DBType and let the existing query body become the body of the new method, at the same indentation and with the same error handling. The query itself stays as it is, which keeps the risk low and avoids a second copy that could drift.

I considered moving the read entirely into StartDriver and dropping it from the constructor. That would save one query, but the manager is a shared instance, and something else probably could look at its port before the start. Keeping the early read preserves what construction does today. I call it inside the constructor's try, after the settings are assigned, so an exception earlier in the setup still skips it as it does now. The cost is one extra short query per start, which seems fair for a port that is actually current.

A failed read at start must not block the driver. The method swallows and logs its own exceptions, so StartDriver cannot fail because of it, and the manager keeps the port it already held. The method returns a bool so that StartDriver can tell the difference: false means no row was read, and I log an error saying the listener starts with the port already held. That line matters because the listener would otherwise come up on an older port with no hint that the value is stale. The constructor ignores the result, since the start makes another attempt.

A NULL tcp_listen_port deserves attention. At present it becomes 0 through Convert.ToInt32, and I keep that conversion. The consequence is that a port cleared between construction and start now reaches the manager as 0 instead of leaving the earlier number in place. That follows from the table being the authority, and the new info line shows the 0. Deciding that 0 should prevent the listener from starting would be a separate policy, so I leave it alone.

For placement, I put the second read directly before StartACMListener and after OnDriverEventAvailable. A slow database then delays only the listener, not the start event, and the listener still comes last. The comment there has to mention the lookup, and so does the file header. The service runner picks this driver by the number 30302, and nothing about how it is constructed changes. One thing to check is that the lookup can open its connection twice in the same process without trouble; that probably holds, since it creates and disposes its own connection each time.

A test should pin down four cases: a port changed from 9000 to 9100 between construction and start ends as 9100; a lookup that fails at construction but succeeds at start supplies the port; a lookup that fails at start leaves the earlier port, logs the error and still starts the listener; and a NULL column gives 0. It should also confirm that the port is set before the listener starts.

@@ -2,7 +2,8 @@
  * Runs the Milestone ACM driver as a UBaseService. The constructor fills the shared
  * MilestoneACMManager with database settings, paths and the _functions object, then reads this
  * host's listen port from the Drivers table. StartDriver builds the command folder path, hooks
- * HandleSingleEvent, raises a driver-start event and only then starts the manager's listener;
+ * HandleSingleEvent, raises a driver-start event, reads the listen port again so that the current
+ * setting is used, and only then starts the manager's listener;
  * StopDriver stops the listener and unhooks the handler. Commands come in as lists of strings
  * through ExecuteCommand. ProcessSingleEvent handles events whose source is the driver, choosing
  * database, alarm and display actions from the event's configured Log_Type and sending mail when
@@ -44,6 +45,25 @@
                 Manager.RemotePath = UConstants.RemotePath;
                 Manager.LocalPath = UConstants.LocalPath;
                 Manager.DBType = DBType;
+                // A failed lookup is not final here: StartDriver reads the port again.
+                LoadListenPort();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads this host's ACM listen port from the Drivers table into the manager. A failure is
+        /// only logged, and the manager then keeps the port it already held.
+        /// </summary>
+        /// <returns>True when a matching row was read, otherwise false.</returns>
+        private bool LoadListenPort()
+        {
+            var portRead = false;
+            try
+            {
                 using (DbConnection sqlDbConnection = DbFactory.CreateConnection())
                 {
                     using (DbCommand miscCommand = DbFactory.CreateCommand())
@@ -77,7 +97,10 @@
                                 // null object returns 0, so the manager gets port 0 instead of an
                                 // exception.
                                 var portObj = reader["tcp_listen_port"] == System.DBNull.Value ? null : reader["tcp_listen_port"];
-                                Manager.ACMServerPort = Convert.ToInt32(portObj);
+                                var listenPort = Convert.ToInt32(portObj);
+                                Manager.ACMServerPort = listenPort;
+                                portRead = true;
+                                Logger.Info($"ACM listen port read from the Drivers table: {listenPort}");
                             }
                             else
                             {
@@ -95,6 +118,8 @@
             {
                 Logger.Error(ex);
             }
+
+            return portRead;
         }
 
         public override void StartDriver()
@@ -120,7 +145,15 @@
             };
             OnDriverEventAvailable(eventArgs);
 
-            // The ACM listener starts last, after the command watcher and the start event.
+            // The port is read again so that this start picks up a change in the Drivers table, or
+            // makes up for a lookup that failed in the constructor.
+            if (!LoadListenPort())
+            {
+                Logger.Error("Could not read the ACM listen port, starting the listener with the port already held");
+            }
+
+            // The ACM listener starts last, after the command watcher, the start event and the
+            // port lookup.
             Manager.StartACMListener();
 
         }
